DragManipulator takes a handle and a freeMoving argument, but neither has any effect: any part of the target drags it, and it can be dragged right out of its parent, where the user may lose hold of it. Make both arguments count. With a handle, only a press on that handle may drag the target; a plain click elsewhere on the target still counts as a click. Without free movement, dragging must keep the target inside its parent, also when the parent is later resized. A null handle with free movement must behave exactly as it does today.

The constructor accepts three arguments and acts on one and a half of them. onClicked is stored, freeMoving is copied into the FreeMoving property, and handle is dropped on the floor. The comments are honest about it: handle is described as unused, and FreeMoving says the target is dragged anywhere either way. So a caller who passes a title bar and false gets the same behaviour as one who passes null and true, and only finds out by reading the comments.

The cause sits in two places. StartsOnTarget walks from the pressed element up to the target and only asks whether something focusable is in the way; it has no notion of a handle. The move handler then adds the pointer delta to translateAtPress and writes the sum straight into style.translate, with no limit of any kind. The first needs to learn where the press landed, the second needs a range.

What must not move is the existing use. FadingPopupPanel constructs the manipulator with a null handle and true for freeMoving, and reads FreeMoving. For that combination every press that drags today has to keep dragging, and the offset has to be written unclamped. I therefore treat null as meaning the whole target, and skip both the clamping and the watching of the parent when FreeMoving is true. The constructor signature and the property stay as they are.

For the handle, the simplest idea is to refuse any press outside it. That would also take clicks away from the rest of the target, yet the constructor comment promises onClicked when the target is pressed and released without a drag. So I keep two answers apart: whether the press belongs to the target at all, and whether it is on the handle. StartsOnTarget still returns the first and now reports the second through an out parameter, which the press handler keeps in isOnHandle.

That leaves a press on the body that then travels. It cannot become a drag, but it should not fire a click after a long sweep either. Once the delta reaches DRAG_THRESHOLD, which is 5 pixels, and the press is not on the handle, I clear isPressed and return before the mouse is captured. Take a panel with a title bar as its handle and a press on its body: moving 40 pixels drags the panel under the present code, and under the new code it does nothing. Moving 3 pixels is below the threshold in both, so it stays a candidate for a click.

The walk has one more wrinkle. Today any focusable element below the target ends it with false, so a handle that happens to be focusable could never start a drag. Someone who names an element as the handle clearly wants presses on it, so the handle is exempt from the focusable test. A focusable child inside the handle, such as a close button in a title bar, is met before the handle is reached and still keeps its press. If the handle is the target itself, the handle comparison comes first and the behaviour matches a null handle.

The handle has to be the target or something inside it, because the mouse callbacks are registered on the target. I considered registering them on the handle instead, but then the rest of the target would hear no clicks, and the class would have to tell two elements apart everywhere. I state the requirement in the parameter comment rather than trying to support a handle that lives elsewhere.

For the bounds, layout gives the target's rectangle within its parent before the translate is applied, so on each axis the allowed offset runs from minus the layout start to the parent size minus the target size minus the start. Take a parent 800 wide and a target 300 wide laid out at x 100, with no offset yet. Dragging right by 600 gives a translate of 600 today, which puts the target's right edge at 1000, 200 past the parent. The new range is -100 to 400, so the offset becomes 400 and the edges meet. Dragging left by 250 gives -250 today and -100 afterwards.

A target larger than its parent turns that range inside out. At 1000 wide in the same 800 parent, starting at 0, the two limits are 0 and -200. Passing them to Mathf.Clamp in that order would make the target jump between the two ends: an offset of -50 would come back as 0 and an offset of 50 as -200. Sorting the limits with Min and Max makes -50 stay -50 and 50 become 0, so the user can slide an oversized panel to see either end of it. Pinning it to the near corner would be simpler but would leave the far part unreachable.

I clamp the result and leave translateAtPress and the delta untouched. If the pointer overshoots an edge and comes back, the target waits at the edge until the pointer is over the point where it was grabbed, instead of drifting away from it. I read hierarchy.parent rather than parent because layout is relative to the physical parent, and the two differ when the target sits in a container with its own content element.

Clamping only while dragging leaves a gap: drag the panel to the right edge, shrink the window, and it is outside again. So when a drag starts on a target that is not free moving, the manipulator begins to listen for GeometryChangedEvent on the parent and puts the current offset through the same clamp. Starting there, rather than when the manipulator is attached, means a panel nobody has dragged keeps the place its styles give it. It also saves following the target through attach and detach events.

That listener needs some care. A parent hidden through its display style is laid out with no size, and clamping against zero would throw away the place the user chose, so an empty new rectangle is ignored. If the target has since been moved to another parent, the old parent's events are ignored too, and the next drag switches to the new one. Removing the manipulator stops the listening. A target that grows on its own is not pulled back until the next drag or parent resize, which I accept.

Tests should pin the numbers above on both axes, including the oversized case, and a parent going from 800 to 600 wide after a drag to offset 400, which should leave 200. They should also cover a press on and off the handle, a focusable handle, a focusable child within it, and a short press off the handle that still reports a click. The release side probably ignores a press once isPressed is false, which is worth confirming with a long sweep off the handle. Last, null with true should give the unclamped 600 as before.

@@ -5,9 +5,10 @@
 namespace Dravinor.UIComponent
 {
     /// <summary>
-    /// Lets the user move its target by dragging it with the left mouse button. A press on a
+    /// Lets the user move its target by dragging it, or only its handle if one is given, with the
+    /// left mouse button. A target that is not free moving is kept inside its parent. A press on a
     /// focusable child (a button, field or slider) is left to that child. A press and release
-    /// without movement counts as a click.
+    /// without movement counts as a click, on the handle or off it.
     /// </summary>
     public class DragManipulator : Manipulator
     {
@@ -17,23 +18,28 @@
         private const float DRAG_THRESHOLD = 5f;
 
         private readonly Action onClicked;
+        private readonly VisualElement handle;
 
+        private VisualElement watchedParent;
         private bool isPressed;
+        private bool isOnHandle;
         private bool isDragging;
         private Vector2 pressPosition;
         private Vector2 translateAtPress;
 
         /// <summary>
-        /// As given at construction; the target is dragged anywhere either way.
+        /// Whether the target may be dragged anywhere; if not, it is kept inside its parent.
         /// </summary>
         public bool FreeMoving { get; }
 
         /// <param name="onClicked">Called when the target is pressed and released without a drag.</param>
-        /// <param name="handle">The element to drag by; unused: any part of the target drags it.</param>
-        /// <param name="freeMoving">Whether the target may move anywhere; kept as FreeMoving.</param>
+        /// <param name="handle">The element to drag by: the target or an element inside it. If null,
+        /// any part of the target drags it.</param>
+        /// <param name="freeMoving">Whether the target may leave its parent; kept as FreeMoving.</param>
         public DragManipulator(Action onClicked, VisualElement handle, bool freeMoving)
         {
             this.onClicked = onClicked;
+            this.handle = handle;
             FreeMoving = freeMoving;
         }
 
@@ -49,14 +55,17 @@
             target.UnregisterCallback<MouseDownEvent>(OnMouseDown);
             target.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
             target.UnregisterCallback<MouseUpEvent>(OnMouseUp);
+            WatchParent(null);
         }
 
         private void OnMouseDown(MouseDownEvent evt)
         {
-            if (evt.button != (int)MouseButton.LeftMouse || !StartsOnTarget(evt.target as VisualElement))
+            if (evt.button != (int)MouseButton.LeftMouse
+                || !StartsOnTarget(evt.target as VisualElement, out bool onHandle))
                 return;
 
             isPressed = true;
+            isOnHandle = onHandle;
             isDragging = false;
             pressPosition = evt.mousePosition;
             Vector3 translate = target.resolvedStyle.translate;
@@ -77,14 +86,21 @@
             {
                 if (delta.magnitude < DRAG_THRESHOLD)
                     return;
+                // Off the handle, a press that travels is neither a drag nor a click.
+                if (!isOnHandle)
+                {
+                    isPressed = false;
+                    return;
+                }
                 // The mouse is captured only once the drag starts, so a plain click still
                 // reaches the child that was pressed.
                 isDragging = true;
                 target.CaptureMouse();
+                if (!FreeMoving)
+                    WatchParent(target.hierarchy.parent);
             }
 
-            Vector2 position = translateAtPress + delta;
-            target.style.translate = new Translate(position.x, position.y);
+            MoveTo(translateAtPress + delta);
             evt.StopPropagation();
         }
 
@@ -108,16 +124,62 @@
         }
 
         /// <summary>
-        /// A press starts a drag only when no focusable element lies between the pressed element
-        /// and the target.
+        /// Listens for size changes of the given parent instead of the one watched so far.
         /// </summary>
-        private bool StartsOnTarget(VisualElement pressed)
+        private void WatchParent(VisualElement parent)
         {
+            watchedParent?.UnregisterCallback<GeometryChangedEvent>(OnParentGeometryChanged);
+            watchedParent = parent;
+            watchedParent?.RegisterCallback<GeometryChangedEvent>(OnParentGeometryChanged);
+        }
+
+        private void OnParentGeometryChanged(GeometryChangedEvent evt)
+        {
+            // A hidden parent has no size; the target keeps its place until the parent is back.
+            if (watchedParent != target.hierarchy.parent || evt.newRect.width <= 0f || evt.newRect.height <= 0f)
+                return;
+
+            Vector3 translate = target.resolvedStyle.translate;
+            MoveTo(new Vector2(translate.x, translate.y));
+        }
+
+        private void MoveTo(Vector2 position)
+        {
+            VisualElement parent = target.hierarchy.parent;
+            if (!FreeMoving && parent != null)
+            {
+                Rect layout = target.layout;
+                position.x = ClampOffset(position.x, layout.x, layout.width, parent.layout.width);
+                position.y = ClampOffset(position.y, layout.y, layout.height, parent.layout.height);
+            }
+            target.style.translate = new Translate(position.x, position.y);
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that the target stays inside its parent. A target
+        /// larger than its parent may move until either end is in view.
+        /// </summary>
+        private static float ClampOffset(float offset, float start, float size, float parentSize)
+        {
+            float nearLimit = -start;
+            float farLimit = parentSize - size - start;
+            return Mathf.Clamp(offset, Mathf.Min(nearLimit, farLimit), Mathf.Max(nearLimit, farLimit));
+        }
+
+        /// <summary>
+        /// A press counts only when no focusable element other than the handle lies between the
+        /// pressed element and the target. It may start a drag only when it is on the handle.
+        /// </summary>
+        private bool StartsOnTarget(VisualElement pressed, out bool onHandle)
+        {
+            onHandle = handle == null;
             for (var element = pressed; element != null; element = element.parent)
             {
+                if (element == handle)
+                    onHandle = true;
                 if (element == target)
                     return true;
-                if (element.focusable)
+                if (element.focusable && element != handle)
                     return false;
             }
             return false;
